Whenever the partner group figures are refreshed, the group volume list on the refer tab is emptied and filled again with four new rows, even if only one figure moved or none did. A bound view therefore sees the whole list vanish and return each time. We want a refresh to touch only the rows whose title or volume really differs, and to leave the others as the same row objects in the same positions. The list must never be empty between refreshes. Row order, titles and amounts stay as they are today.

The handler for the service's `Updated` event, `VolumeUpdated`, does two things: it calls `Clear` on `_itemsInnerCollection` and then runs `AddVolumesToItems`, which asks the factory for four rows and adds them. Nothing compares the new figures with those already on display. The event is treated as "everything is different", although all it really says is that the service has recalculated.

The cost lands on whatever is bound to `Items`. An `ObservableCollection` raises a reset on `Clear` and then one notification per `Add`, so every refresh produces five collection changes. The Android partner center view binds its item source to `GroupVolumeViewModel.Items`, so it probably redraws the whole list each time. Any state attached to a row view model is also lost, because every row is a new object after each event.

Take volumes of 10, 20, 5 and 35, in display order. If the next event brings 10, 25, 5 and 40, the present code clears the list and creates four rows, two of them identical in content to those just thrown away. With the new code, positions 0 and 2 are skipped and positions 1 and 3 are each replaced through the collection's indexer, giving two replace notifications and two factory calls. If an event repeats 10, 20, 5 and 35 exactly, today's result is still five notifications, while the new code raises none and creates nothing.

To decide whether a row differs I need to know what it was built from. Reading that back from `IReferralVolumeViewModel` would rest on members of that interface I would have to check, and its volume may well be exposed only as formatted text. Keeping the title and the raw decimal in a parallel list, `_shownVolumes`, avoids this and leaves the row type alone. A `KeyValuePair` is enough for two values that are only ever compared and overwritten, so I don't introduce a type for it.

Updating the existing row objects in place would be finer still, but it would need a setter on the row view model and change notification there, which is a wider change than the problem calls for. Skipping the rebuild only when all four figures match would be simpler, but it would miss the common case: when one component moves, the total normally moves too, so the full clear would still happen on nearly every real change. Comparing row by row handles both situations with the same code.

The title belongs in the comparison as well as the volume. The present code reads `MobileStrings` again on every event, so if the language can be switched while this view model is alive, the next `Updated` picks up the new text. Comparing volumes alone would quietly leave old titles on unchanged rows. With both compared, a changed title replaces its row just as a changed amount does.

The first pass and later passes can share one path. The constructor runs before any rows exist, so `ShowVolume` sees an index equal to the collection's count and adds; afterwards the same index already exists and is compared. This keeps the four titles and their order in a single method, with the total still last, and `Items` still wraps a list that already holds four entries. I create the row before recording its values, so a factory failure can't leave `_shownVolumes` claiming something that isn't on display.

Two details deserve care. Decimal equality ignores scale, so 10.0 and 10.00 count as the same amount and the row stays; that matters only if a row prints the raw decimal without a fixed format, which is unlikely for a volume but should be checked. The other is that a replace notification now travels through the wrapper returned by `AsUIThreadCollection`, where previously only a reset and adds came from here. The wrapper probably forwards it like any other change, but this needs confirming along with the Android list binding.

A test should build the view model with a fake service and factory, keep references to the four rows, raise `Updated` with a changed client volume and total, and assert that rows 0 and 2 are the same instances while 1 and 3 are new and carry the new amounts. A second case should raise `Updated` with identical figures and assert that no further factory calls occur. It is also worth recording the inner changes to pin down that the count never leaves four. The comments that speak of clearing, adding and refilling need rewording so they describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds a four-row list for display: the partner's own volume, direct referrals, second-level
  * referrals and the total group volume, all read from the partner group calculation service.
- * Whenever the service raises Updated, the list is cleared and rebuilt with new row view models
- * instead of changing the existing rows. Views bind to a UI-thread wrapper around the inner
+ * Whenever the service raises Updated, each row whose title or volume differs is replaced by a new
+ * row view model, and the other rows stay. Views bind to a UI-thread wrapper around the inner
  * collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Binding.Core;
 using Core.Container;
@@ -25,6 +26,12 @@
         private readonly ObservableCollection<IReferralVolumeViewModel> _itemsInnerCollection =
             new ObservableCollection<IReferralVolumeViewModel>();
 
+        /// <summary>
+        /// The title and volume each row was created with, at the same index as the row itself.
+        /// </summary>
+        private readonly List<KeyValuePair<string, decimal>> _shownVolumes =
+            new List<KeyValuePair<string, decimal>>();
+
         private readonly IPartnerGroupCalculationService _partnerGroupCalculationService;
         private readonly IFactory<string, decimal, IReferralVolumeViewModel> _referralViewModelFactory;
 
@@ -36,39 +43,56 @@
             _partnerGroupCalculationService.Updated += VolumeUpdated;
             // The rows are added before the wrapper is created, so Items starts with all four
             // entries.
-            AddVolumesToItems();
+            ShowVolumes();
             Items = _itemsInnerCollection.AsUIThreadCollection();
         }
 
         public UIThreadCollection<IReferralVolumeViewModel> Items { get; }
 
         /// <summary>
-        /// The order of these adds is the display order, and Total is always the last row.
+        /// The indexes give the display order, and Total is always the last row.
         /// </summary>
-        private void AddVolumesToItems()
+        private void ShowVolumes()
         {
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(MobileStrings.ReferTab_Your,
-                _partnerGroupCalculationService.PartnerVolume));
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(MobileStrings.ReferTab_DirectReferrals,
-                _partnerGroupCalculationService.ClientVolume));
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(
-                MobileStrings.ReferTab_SecondLevelReferrals,
-                _partnerGroupCalculationService.SubPartnerVolume));
-            _itemsInnerCollection.Add(_referralViewModelFactory.Create(MobileStrings.Total,
-                _partnerGroupCalculationService.TotalGroupVolume));
+            ShowVolume(0, MobileStrings.ReferTab_Your, _partnerGroupCalculationService.PartnerVolume);
+            ShowVolume(1, MobileStrings.ReferTab_DirectReferrals, _partnerGroupCalculationService.ClientVolume);
+            ShowVolume(2, MobileStrings.ReferTab_SecondLevelReferrals,
+                _partnerGroupCalculationService.SubPartnerVolume);
+            ShowVolume(3, MobileStrings.Total, _partnerGroupCalculationService.TotalGroupVolume);
+        }
+
+        /// <summary>
+        /// Adds the row if it does not exist yet, otherwise replaces it only when its content differs.
+        /// </summary>
+        private void ShowVolume(int index, string title, decimal volume)
+        {
+            var isNewRow = index == _itemsInnerCollection.Count;
+            if (!isNewRow && _shownVolumes[index].Key == title && _shownVolumes[index].Value == volume)
+                return;
+
+            var row = _referralViewModelFactory.Create(title, volume);
+            var shownVolume = new KeyValuePair<string, decimal>(title, volume);
+            if (isNewRow)
+            {
+                _shownVolumes.Add(shownVolume);
+                _itemsInnerCollection.Add(row);
+            }
+            else
+            {
+                _shownVolumes[index] = shownVolume;
+                _itemsInnerCollection[index] = row;
+            }
         }
 
         private void VolumeUpdated()
         {
-            // Clearing and re-adding means bound views see the list emptied and then refilled with
-            // four fresh rows.
-            _itemsInnerCollection.Clear();
-            AddVolumesToItems();
+            // The list is never emptied here, so bound views only see the rows that differ change.
+            ShowVolumes();
         }
 
         public void Dispose()
         {
-            // Detaching first stops a late Updated event from refilling the list during disposal.
+            // Detaching first stops a late Updated event from changing the list during disposal.
             _partnerGroupCalculationService.Updated -= VolumeUpdated;
             Items.Dispose();
         }
